DelWebInfo refuses a whole ID list when it contains a blank entry. A list built by joining selected IDs often ends in a comma ("3,7,"), or has a gap ("3,,7" or " ,3"). Today such a list deletes nothing and returns false, even though every real ID in it is valid.

Blank entries should be ignored, and the remaining IDs should be deleted. Some things must not change. A list with a non-numeric entry must still delete nothing. A list with no IDs at all (null, empty or only commas) must still return false without touching the table.

DelWebInfo splits its argument on commas and checks every piece with int.TryParse after trimming. If any piece fails, it returns false. Only when all pieces pass does it put the original, untrimmed string inside "Delete From WebUrl where wID in (...)". A blank piece trims to an empty string, and int.TryParse rejects that. So one stray comma anywhere in the list is enough to stop the whole delete.

Take "3,7,". Today it splits into "3", "7" and "". The last piece fails to parse, so the method returns false and rows 3 and 7 stay in the table. A caller that builds the list by appending "id," for each selected row hits this every time. It gets a plain false back, with nothing to tell it that its own separator was the cause.

The fix that first comes to mind is to skip empty pieces in the existing loop and keep using the raw string in the SQL. That is not enough. For "3,,7" the raw text would give "wID in (3,,7)", and for "3,7," it would give "wID in (3,7,)". Both are syntax errors, so the method would still fail, just later and inside the database call. Once blank entries are allowed, the IN list has to be built from the entries that were accepted, not copied from the input. So I collect the parsed integers and join them with commas. That also ends the mismatch where validation looked at trimmed pieces but the SQL received untrimmed text.

I move the parsing into a small private helper next to DelWebInfo. It returns the list of parsed IDs, or null as soon as a non-blank piece fails to parse. DelWebInfo treats null and an empty list the same way: it returns false and runs no SQL. Keeping the "bad entry" case separate from the "no entries" case costs nothing, and it keeps the rule "any bad piece refuses everything" in one place. The helper is private, so no caller's view of the class changes. List<int> needs System.Collections.Generic, which the file does not yet import, so I add that using directive. I also adjust the header comment to say that blank entries in a delete list are skipped, while IDs are still checked as integers before they reach SQL text.

Several edge cases keep their current results. Null and "" still split into one empty piece. That piece is now skipped, the list is empty, and the method returns false, as it does today. "," and " , " go the same way. A list with a non-numeric piece, such as "5,x", still returns false because the helper returns null on "x". That matches the existing test for kept + ",x", which expects false and the row to survive. A single ID like "12" gives "wID in (12)", as before.

The SQL text changes for some inputs that already work. "3, 7" used to produce "wID in (3, 7)" and now produces "wID in (3,7)". The statement is equivalent, and the rows deleted are the same. Leading signs that int.TryParse accepts, such as "+3", become "3" in the text. Duplicates like "3,3" are kept as they are, and "in (3,3)" is valid and deletes one row. I see no reason to remove duplicates as part of this fix.

For the join I use string.Join with the list of ints. That turns each number into text the same way GetWebInfo's "wID=" + id already does, so the two methods stay consistent about how IDs appear in SQL. The return value still comes straight from TSqlExeCute.RetBool, so whatever that method reports for an executed delete is what the caller sees now. The example program passes a single numeric ID, and the test passes first + "," + second. Both keep working and keep returning what they return today.

Under the new lines, "3,7," parses to [3, 7] and runs "Delete From WebUrl where wID in (3,7)", so both rows go. Before, it returned false and deleted nothing. "3,,7" now deletes 3 and 7 instead of being refused. " ,x" still returns false, because "x" fails after the blank piece is skipped.

A test should cover these cases. A list with a trailing comma and one with an inner gap should both succeed and remove their rows, checked through GetWebInfo coming back with no rows. A comma-only string and null should return false. The existing case with a non-numeric entry should still return false and leave its row in place, which shows that skipping blanks has not loosened the integer check on real entries.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes rows of the WebUrl table through TSqlExeCute. Every ID is checked as an
- * integer before it goes into SQL text.
+ * integer before it goes into SQL text; blank entries in a delete list are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using ClassLibrary;
@@ -63,24 +64,46 @@
         /// <summary>
         /// 删除网页
         /// </summary>
-        /// <param name="wID">网页ID</param>
+        /// <param name="wID">网页ID，多个以逗号分隔</param>
         /// <returns></returns>
         public static bool DelWebInfo(string wID)
         {
-            // Every comma-separated piece must parse as an integer, or nothing is deleted. Null or
-            // empty input splits into one empty piece, which fails to parse, so the method returns
-            // false.
-            foreach (string id in (wID ?? string.Empty).Split(','))
+            // Blank pieces, such as the one left by the trailing comma in "3,7,", are skipped. Every
+            // other comma-separated piece must parse as an integer, or nothing is deleted. Null,
+            // empty or comma-only input leaves no IDs, so the method returns false.
+            List<int> ids = ParseIdList(wID);
+            if (ids == null || ids.Count == 0)
             {
+                return false;
+            }
+            // The IN list is rebuilt from the parsed numbers; for example, "3, 7," gives
+            // wID in (3,7).
+            string sql = "Delete From WebUrl where wID in (" + string.Join(",", ids) + ")";
+            return TSqlExeCute.RetBool(sql);
+        }
+        /// <summary>
+        /// 解析以逗号分隔的网页ID
+        /// </summary>
+        /// <param name="wID">网页ID，多个以逗号分隔</param>
+        /// <returns>解析出的ID；任一非空项不是整数时返回null</returns>
+        private static List<int> ParseIdList(string wID)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in (wID ?? string.Empty).Split(','))
+            {
+                string text = piece.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
                 int number;
-                if (!int.TryParse(id.Trim(), out number))
+                if (!int.TryParse(text, out number))
                 {
-                    return false;
+                    return null;
                 }
+                ids.Add(number);
             }
-            // The untrimmed input becomes the IN list; for example, "3, 7" gives wID in (3, 7).
-            string sql = "Delete From WebUrl where wID in (" + wID + ")";
-            return TSqlExeCute.RetBool(sql);
+            return ids;
         }
     }
 }
